Translate leaves part of a form in its source language. It walks child controls and rewrites the text of each one, but menu entries, toolbar buttons, status bar labels and the column headers of ListView and DataGridView are not controls, so nothing ever touches them. An admin form therefore ends up with translated labels beside untranslated menus and grid headers. Translating a form should also cover these captions, including entries in nested drop-down menus. Text that is translated today must still be translated exactly once, and a caption that cannot be rewritten must not stop the rest.

Translate is a recursion over controls: every child gets its own Translate call, and the container then passes its own text to UpdateText with QUAVORIX.Translation.Trl.T. UpdateText looks up a property called "Text" on the control and writes the translated string back. So the unit of work is always a Control, and anything a form displays that is not a Control is never visited.

WinForms has several common cases of that. A ToolStrip, which is also the base of MenuStrip and StatusStrip, keeps its entries as ToolStripItem objects in Items. A ListView keeps ColumnHeader objects in Columns, and a DataGridView keeps DataGridViewColumn objects in its own Columns collection. All three are components rather than controls, so the recursion reaches the strip, the list or the grid itself and stops there.

Take a MenuStrip with an item "File" whose drop-down holds "Open", and assume the translation function maps these to "Datei" and "Öffnen". Today the strip is visited and its own Text goes through the function, but the items keep "File" and "Open". With the new code the item collection is visited as well, the drop-down is handled first, and the items read "Öffnen" and "Datei". Likewise, a ListView column captioned "Size" stays "Size" today, and afterwards it shows whatever the function returns for "Size".

The place for this is Translate itself, not a second method that each form has to remember to call. Its purpose is to translate everything below a container, and a caller who uses it on a form most likely expects the menu to be included. The signature stays the same, so existing calls compile unchanged and simply cover more. The visible difference is the one wanted: captions that were skipped now go through the translation function.

One consequence needs checking in the forms. If some form already translates its menu items or column headers by hand next to the Translate call, those strings will go through the function twice. That is probably harmless when the function returns unknown text unchanged, but I cannot conclude that from this code. Any such manual loop becomes redundant and should be dropped at its call site.

The real trap is ToolStripControlHost, the base of ToolStripTextBox and ToolStripComboBox. Such an item forwards its Text to the control it hosts, and once it is laid out directly on a strip, that control is also a child of the strip. The existing recursion therefore already translates it. If I rewrote the host item's Text as well, the same string would be translated twice in one pass, so UpdateItemTexts skips hosts. A control hosted inside a drop-down is not reached through the item recursion either, so it keeps its present treatment. Those are mostly input fields, whose content should not be translated anyway.

For nested menus I recurse over DropDownItems, guarded by HasDropDownItems. The guard matters because reading DropDownItems on an item without entries can create a drop-down that nobody needs. I could instead call Translate on each item's DropDown, since that is a ToolStrip too. However, its child controls depend on whether the menu has been laid out yet, so the result would vary with timing. Recursing over the items gives the same result whether or not the menu has been opened.

Rewriting the captions needs the same tolerance that UpdateText has today, where any exception from reflection, from the function or from the setter is swallowed. Rather than repeat the try block, I move that body into UpdateTextProperty, which takes an object and a property name. UpdateText becomes a call to it with "Text". The property name has to be a parameter because a DataGridViewColumn keeps its caption in HeaderText, whereas ToolStripItem and ColumnHeader both use Text.

UpdateText behaves as before for its own callers. A null control still fails inside the try block, because GetType is called on the target there, and so it is still swallowed. A type without the property still returns early, and a null text is still passed to the function. Because each caption gets its own UpdateTextProperty call, one failing menu item or column leaves its siblings unaffected.

The order stays consistent with the existing comment that children come before the container's own text. Nested captions are rewritten after the child controls and before the container's UpdateText call, and within a menu the drop-down entries precede the item that opens them. Only items and columns that exist at the time of the call are covered, so columns that a grid generates later, when data is bound, still need a Translate call after binding.

I leave context menus out of the automatic walk. A ContextMenuStrip is attached through a property and is often shared by several controls, so following that property would translate the same menu once per control unless visited menus were tracked. A ContextMenuStrip is itself a ToolStrip, though, so calling Translate on it directly now translates its entries. The summary on Translate says so, and the file's opening comment needs to mention items and column headers too.

A test should build a form with a MenuStrip holding a nested entry, a ListView and a DataGridView with one column each, and check that every caption equals what the translation function returns for its original text. A further case should place a ToolStripTextBox directly on a laid-out strip and confirm that its text is translated only once. Finally, UpdateText with a function that throws should still leave the control's text unchanged and raise nothing.

@@ -2,7 +2,8 @@
  * Extension helpers for WinForms controls: a depth-first search of a control tree by name and
  * type, a recursive pass that runs each control's Text through the translation function, a
  * reflection-based Text rewriter, and a layout helper. GetControl wraps FindControl and turns a
- * miss into an exception, and Translate walks the tree and hands each control to UpdateText.
+ * miss into an exception, and Translate walks the tree, hands each control to UpdateText and also
+ * rewrites the tool strip items and column headers, which are not controls themselves.
  */
 using System;
 using System.Drawing;
@@ -59,7 +60,10 @@
         }
 
         /// <summary>
-        /// Children are translated before the container's own text, recursively to any depth.
+        /// Children are translated before the container's own text, recursively to any depth. The
+        /// items of a ToolStrip with their drop-downs and the column headers of a ListView or
+        /// DataGridView are translated too. A ContextMenuStrip assigned to a control is not
+        /// followed; call Translate on the menu itself.
         /// </summary>
         public static void Translate(this Control container)
         {
@@ -73,7 +77,61 @@
                 control.Translate();
             }
 
+            UpdateNestedTexts(container, QUAVORIX.Translation.Trl.T);
             container.UpdateText(QUAVORIX.Translation.Trl.T);
+        }
+
+        /// <summary>
+        /// Rewrites the captions that a control keeps in a collection of its own rather than in
+        /// Controls. Controls without such captions are left alone.
+        /// </summary>
+        private static void UpdateNestedTexts(Control control, Func<string, string> updateFunc)
+        {
+            var toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                UpdateItemTexts(toolStrip.Items, updateFunc);
+            }
+
+            var listView = control as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    UpdateTextProperty(column, "Text", updateFunc);
+                }
+            }
+
+            var dataGridView = control as DataGridView;
+            if (dataGridView != null)
+            {
+                foreach (DataGridViewColumn column in dataGridView.Columns)
+                {
+                    UpdateTextProperty(column, "HeaderText", updateFunc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop-down entries are rewritten before the item that opens them. Items hosting a control
+        /// are skipped: they share its Text, and a control hosted directly on a strip is already
+        /// reached through Controls.
+        /// </summary>
+        private static void UpdateItemTexts(ToolStripItemCollection items, Func<string, string> updateFunc)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripControlHost)
+                    continue;
+
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    UpdateItemTexts(dropDownItem.DropDownItems, updateFunc);
+                }
+
+                UpdateTextProperty(item, "Text", updateFunc);
+            }
         }
 
         /// <summary>
@@ -85,14 +143,23 @@
           this Control control,
           Func<string, string> updateFunc)
         {
+            UpdateTextProperty(control, "Text", updateFunc);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateText for any object and the named string property, with the same
+        /// silent handling of missing properties and exceptions.
+        /// </summary>
+        private static void UpdateTextProperty(object target, string propertyName, Func<string, string> updateFunc)
+        {
             try
             {
-                var property = control.GetType().GetProperty("Text");
+                var property = target.GetType().GetProperty(propertyName);
                 if (property == null)
                     return;
-                var text = property.GetValue(control, null) as string;
+                var text = property.GetValue(target, null) as string;
                 text = updateFunc(text);
-                property.SetValue(control, text, null);
+                property.SetValue(target, text, null);
             }
             catch
             {
